The free-spins retrigger label plays its animation and destroys itself, but nothing tells the code that spawned it when that happens. The free-spins containers that create it cannot wait for the label to finish before moving on, for example to refresh a counter or start the next spin. Callers should be able to pass an optional action that runs exactly once when the label's animation is over. Existing calls that pass nothing must behave as they do today. A label configured with no animation should still report completion instead of leaving the caller waiting forever.

Today `Consturct` loads the prefab, instantiates it, calls `Create(parent)` and then sets the text. `Create` starts `tweenToUp` when `tweenUp` is set and `ScaleInTween` when `ScaleIn` is set. Each of those registers a completion handler that does nothing but `Destroy(this.gameObject)`. The lifetime of the label is decided entirely inside the component, and none of it is reported back to the caller. The method returns `void` and the handlers are private lambdas, so a caller has no hook at all.

The callers are the free-spins containers. They pass the spin count, the text object to attach to and the machine tag. If one of them wants to hold back a follow-up step until the "+N" label has gone, it can only guess. It would have to mirror `ANIMATION_DURATION` and `FADE_OUT_DURATION` from the prefab, and that guess is wrong as soon as the prefab is tuned. The component knows when it is done, so it is the right place to say so.

I plan to give both `Consturct` and `Create` a trailing optional `System.Action` parameter that defaults to null. Both callers pass three positional arguments to `Consturct`, so they keep compiling and keep getting exactly what they get now. `System.Action` is written out in full, so no new using directive is needed. I considered returning the created screen from `Consturct` and letting callers subscribe to an event. That would change the return type of a public static method for a single notification. It would also open a race: the tweens start inside `Create`, before the caller could subscribe. Passing the action in before anything starts avoids that.

The core of the change is one private `Finish` method that both completion handlers call in place of their inline `Destroy`. It checks and sets a `_finished` flag, destroys the game object when asked to, and then invokes the stored action once. It clears the stored reference before invoking it. Destroy in Unity is deferred to the end of the frame, so invoking the action right after the destroy request is fine. The caller sees the label as going away in that same frame, which is what it wants to know.

The once-only guard matters because the doc comment on `Create` states that `tweenUp` and `ScaleIn` can both run. In that case two handlers are registered, one on the move tween and one on the scale-then-fade chain. Take `ANIMATION_DURATION` = 1 and `FADE_OUT_DURATION` = 1.5 with both flags on. The move tween completes at 1 second and destroys the object. The chain would complete at 2.5 seconds, if Go still drives it after its target is gone. Today that second handler would call `Destroy(this.gameObject)` on a component that is already destroyed. Touching `gameObject` on a destroyed component is probably an error in Unity. With the guard, the first completion destroys the object and fires the action once. A later call only reads a managed bool field and returns, so the stale second handler becomes harmless.

There is also a case where no handler runs at all. `ScaleInTween` does nothing when `_spriteRenderer` is null, and `tweenUp` may be false. If nothing animates, the object stays alive today and never destroys itself. I do not want to change that lifetime: destroying it would be a behaviour change nobody asked for. But a caller that passes an action should not wait forever. So at the end of `Create`, after the reparenting, I check whether neither `tweenUp` nor (`ScaleIn` with a sprite renderer) applies. In that case I call `Finish(false)`, which fires the action immediately and leaves the label in place. This is why `Finish` takes a flag instead of always destroying.

The check repeats the condition that `ScaleInTween` uses internally rather than having `tweenToUp` and `ScaleInTween` return whether they started something. Both are private, so either would work. Keeping their signatures means the animation code is only touched at the single handler line in each. `_spriteRenderer` is assigned at the top of `Create` before either branch, so the check reads the same value `ScaleInTween` saw.

Ordering inside `Create` is deliberate. The action and the flag are stored right after `_spriteRenderer` is read, before either tween starts. No handler can run synchronously before `_onComplete` is set, even if a tween with zero duration completed on the spot. Resetting `_finished` there also keeps things right if `Create` is ever called twice on the same instance, though the static constructor only calls it once.

I also considered an `OnDestroy` hook that fires the action if the label is torn down early, for example when the parent container is destroyed mid-animation. I am leaving that out. It would fire during scene unloads, into callers whose own objects are being destroyed. It is safer for the action to mean "the animation ran to its end". If the parent is destroyed first, the action simply does not run, and the label is gone along with it.

For the common case, say `tweenUp` true, `ScaleIn` false and `ANIMATION_DURATION` 0.8. The label rises for 0.8 seconds and is destroyed then, as now. A caller that passed an action has it invoked at that moment. A caller that passed nothing sees no difference, because `Finish` skips a null callback. With `tweenUp` false, `ScaleIn` true and no SpriteRenderer on the prefab, nothing animates, the label stays, and the action runs before `Create` returns. In `Consturct` that is before the text is assigned, which is acceptable because the action is about completion, not content.

The doc comments on `Consturct` and `Create` need updating to describe the new parameter, the once-only rule and the no-animation case, and `Finish` gets its own short summary. Tests, likely play-mode tests, should check several things. With both flags on, the action fires exactly once. A call with no action still destroys the object after `ANIMATION_DURATION`. With no animation enabled, the action fires synchronously and the object survives. An exception thrown by the action does not stop the destroy request, because `Destroy` is called first.

@@ -20,16 +20,20 @@
 
         SpriteRenderer _spriteRenderer;
 
+        System.Action _onComplete;
+        bool _finished;
+
         /// <summary>
         /// The label text is a fixed prefix followed by the spin count.
+        /// onComplete is optional and is invoked once when the label's animation is over.
         /// </summary>
-        public static void Consturct(int freeSpins, GameObject parent, string machineTag)
+        public static void Consturct(int freeSpins, GameObject parent, string machineTag, System.Action onComplete = null)
         {
             GameObject prefab = ResourceManager.sharedManager.LoadPrefab(A.j.wg(68845), machineTag);
             GameObject objInstance = GameObject.Instantiate(prefab);
             RetriggerAnimationScreen screen = objInstance.GetComponent<RetriggerAnimationScreen>();
 
-            screen.Create(parent);
+            screen.Create(parent, onComplete);
 
             if(screen != null)
             {
@@ -43,11 +47,15 @@
         /// <summary>
         /// The position is copied before reparenting, so the rise starts from the parent's world
         /// position. Assigning transform.parent afterwards keeps that world position. tweenUp and
-        /// ScaleIn can both run.
+        /// ScaleIn can both run; the label is destroyed, and onComplete is invoked once, when the
+        /// first of them finishes. If neither runs, onComplete is invoked straight away and the
+        /// label stays in place.
         /// </summary>
-        public void Create(GameObject parent )
+        public void Create(GameObject parent, System.Action onComplete = null)
         {
             _spriteRenderer = GetComponent<SpriteRenderer>();
+            _onComplete = onComplete;
+            _finished = false;
 
             if (tweenUp)
             {
@@ -61,6 +69,11 @@
             
 
             transform.parent = parent.gameObject.transform;
+
+            if (!tweenUp && !(ScaleIn && _spriteRenderer != null))
+            {
+                Finish(false);
+            }
         }
 
         /// <summary>
@@ -83,7 +96,7 @@
             var tween = new GoTween(transform, ANIMATION_DURATION, config);
             Go.addTween(tween);
             Go.addTween(tweenAlpha);
-            tween.setOnCompleteHandler(tween2 =>{ Destroy(this.gameObject); } );
+            tween.setOnCompleteHandler(tween2 =>{ Finish(true); } );
         }
 
         /// <summary>
@@ -105,8 +118,33 @@
                 GoTween tweenAlpha = _spriteRenderer.Fade(FADE_OUT_DURATION, 0f);
                 chain.append(tweenAlpha);
                 
-                chain.setOnCompleteHandler(tween2 =>{ Destroy(this.gameObject); } );
+                chain.setOnCompleteHandler(tween2 =>{ Finish(true); } );
                 chain.play();
+            }
+        }
+
+        /// <summary>
+        /// Ends the label's life once. Later calls, such as the second handler when tweenUp and
+        /// ScaleIn both run, do nothing. The object is destroyed only when destroyObject is set.
+        /// </summary>
+        private void Finish(bool destroyObject)
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+
+            if (destroyObject)
+            {
+                Destroy(this.gameObject);
+            }
+
+            System.Action callback = _onComplete;
+            _onComplete = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
     }
